Punching a hole, inlaying a stone or building an item can move other items between the equipped slots and the bags. The panel saves on the assumption that EquipItem always holds 12 entries and each inventory column 15. If any column holds a different number, its neighbours' items land in the wrong column, an extra blank slot can appear, and entries past the 72nd are lost. A column whose text lacks a closing ';' also has its last ID fused with the next column's first. Every entry should be saved to the column it came from, while correctly filled columns save exactly as they do today.

The panel treats five stored columns as one flat array. Both list builders concatenate inv5, inv1, inv2, inv3 and inv4 and split the result on the separator, so useInvID holds every slot in that order. Nothing at that point records where one column stops and the next begins. That boundary is lost at the moment of joining, and everything later has to guess it.

The guess is made in three places: DoXiangQian, DoDaKong and BuildOneID. Each empties the five columns and walks useInvID with the same chain of comparisons. An index below 12 goes to EquipItem, below 27 to Inventory1, below 42 to Inventory2, below 57 to Inventory3 and below 72 to Inventory4. From 72 upward no branch matches, so the entry is not written anywhere. That is right only when the columns hold 12, 15, 15, 15 and 15 entries.

The comment in the equipment builder already gives a case where the guess fails. EquipItem is "A;B;" and Inventory1 is "C;", with the letters standing for whole IDs; suppose the other three columns are empty. The join is "A;B;C;" and the split yields A, B, C and one trailing empty entry. All four indices are below 12, so today EquipItem becomes "A;B;C;;" and Inventory1 becomes empty. C has moved from a bag into the equipped column, and a blank slot has appeared that nobody created.

Too many entries is worse. Suppose EquipItem has 12, Inventory1 has 16 and the remaining three have 15 each, all with a closing separator. The sixteenth entry of Inventory1 sits at index 27 and is written to Inventory2. Each later column pushes its own last entry along in the same way, and the last entry of Inventory4 sits at index 72, where nothing writes it. One hole punched in one sword therefore deletes an unrelated item from the stored text.

There is a third way for the join to go wrong. If EquipItem is "A;B" and Inventory1 is "C;D;", concatenation gives "A;BC;D;" and the split yields a single entry BC where there were two. No write-back can repair that, because the two IDs are already one string. So recording counts beside the joined string is not enough; each column has to be split on its own.

That decides the shape of the solution. One method, FillUseInvID, goes through the five cached texts in the existing order, splits each separately, appends the pieces to a list and stores how many slots that column contributed. A second method, WriteUseInvID, walks the columns in the same order and gives each one back exactly that many entries. The counts and the array are always set together, so they cannot describe different states of the inventory.

I consider padding each column to 12 or 15 entries while reading, which would make the fixed boundaries true. I reject it because it changes the positions of later entries, and useInvID indices probably go to the server along with the item ID. It would also put blank slots into saved text that did not have them, and it offers no answer for a column that is already too long. Keeping what was stored is the smaller promise and the safer one.

A closing separator needs care. Splitting "A;B;" gives three pieces, and the last is only what follows the final ';'. FillUseInvID drops that piece when the text ends with the separator, so the count is 2. Blank slots inside a column are kept: "A;;C;" counts as 3 and is written back as "A;;C;". A text without the closing separator keeps all its pieces, and the write-back then adds the missing ';' after the last one.

An empty column contributes nothing, the same as in the concatenation today. A null text also contributes nothing today, because string concatenation treats null as empty. Calling Split on it directly would throw, so the check with string.IsNullOrEmpty preserves existing behaviour and is not an extra precaution. A column with a count of zero is written back as an empty string, which is also what an untouched column receives after the present clearing step.

The flat array currently ends in one empty entry whenever Inventory4 ends with the separator, and even when every column is empty. useInvID is public, and the server reply handler sends RefreshList to this panel by name, so I do not want the array to become shorter or to reach length zero. FillUseInvID therefore appends one empty entry at the end. It belongs to no column, so WriteUseInvID never reaches it, which is what stops the extra blank slot from appearing. The only difference is that an Inventory4 without a closing separator now also gets that last empty entry.

Positions matter because the stored index has to mean the same slot before and after. When every column ends with ';' the new array is identical to the old one, entry by entry, so any index taken from it is unchanged. Only where two IDs used to fuse do later positions move by one, and in that case the old array described a wrong inventory. For EquipItem "A;B" and Inventory1 "C;D;", the entries become A, B, C and D, and they save as "A;B;" and "C;D;".

The stored format stays as it is: the same five columns, with each entry followed by ';'. With the standard 12 and 15 counts the new text equals the present text character for character. One detail differs. The columns are no longer blanked first and then extended piece by piece; each is assigned once with its full text. If the YuanColumnText setter does more than store the value, that still has to be checked, though a single assignment is probably gentler than many.

The three methods go on copying the columns back into the inv fields straight after the write, and I leave that in place. It matters for the stone builder, which fills useInvID from those cached fields and not from yt. Since it goes through the same FillUseInvID, its counts are right for an inlay that follows. The local tempUseItems has no purpose in either builder any more and goes. The comments that describe joining and fixed index ranges have to change as well, because they would otherwise state the old rule.

A test should fill the five columns, run each of the three operations and compare all five texts afterwards. The cases worth pinning are the standard 12 and 15 layout, a short EquipItem, a 16-entry Inventory1 whose surplus stays put, an Inventory4 whose last entry survives, blank slots in the middle of a column, and a column without its closing separator. In each case only the targeted ID, the used stone for an inlay, and a closing ';' that was missing may differ from the input. Running an operation twice should also show that no column grows.

@@ -1,10 +1,10 @@
 /*
  * Drives an equipment workshop panel that adds holes to items, inlays stones into those holes and
  * raises a three-digit number inside an item's ID. Every item is a fixed-layout ID string. The
- * panel joins the EquipItem and Inventory1–4 columns of InventoryControl.yt row 0, splits them on
- * ';' into useInvID, and builds one list of equipment entries and one of stones. Hole and inlay
+ * panel splits the EquipItem and Inventory1–4 columns of InventoryControl.yt row 0, each on its own
+ * ';', into useInvID, and builds one list of equipment entries and one of stones. Hole and inlay
  * requests go out through InRoom behind a loading screen. DoDaKong, DoXiangQian and BuildOneID
- * edit the matching useInvID entry and write every entry back into the five columns by index; the
+ * edit the matching useInvID entry and write every entry back into the column it came from; the
  * list is then rebuilt and the edited item reselected.
  */
 using System;
@@ -190,15 +190,12 @@
         inv5 = InventoryControl.yt.Rows[0]["EquipItem"].YuanColumnText;
 	
         int a = default(int);
-        string tempUseItems = null;
         InventoryItem itemInfo = null;
         InventoryItem iv = null;
 
-        // Example: EquipItem "A;B;" and Inventory1 "C;" join to "A;B;C;". That splits into A, B, C
-        // and one trailing empty entry. Empty entries keep their positions, so indices still line
-        // up with the column layout.
-        tempUseItems = inv5 + inv1 + inv2 + inv3 + inv4;
-        useInvID = tempUseItems.Split(Sstr.ToCharArray( ));
+        // Example: EquipItem "A;B;" and Inventory1 "C;" give A, B, C and one trailing empty entry,
+        // with counts 2 and 1. Empty slots inside a column keep their positions.
+        FillUseInvID();
 
         for (a = 0; a < useInvID.Length; a++)
         {
@@ -461,28 +458,8 @@
             }
         }
 
-        // The five columns are cleared and rebuilt from useInvID by index. Indices 0–11 go to
-        // EquipItem, 12–26 to Inventory1, 27–41 to Inventory2, 42–56 to Inventory3 and 57–71 to
-        // Inventory4. No index from 72 up is written. Each entry gets a trailing ';'.
-        InventoryControl.yt.Rows[0]["Inventory1"].YuanColumnText = string.Empty;
-        InventoryControl.yt.Rows[0]["Inventory2"].YuanColumnText = string.Empty;
-        InventoryControl.yt.Rows[0]["Inventory3"].YuanColumnText = string.Empty;
-        InventoryControl.yt.Rows[0]["Inventory4"].YuanColumnText = string.Empty;
-        InventoryControl.yt.Rows[0]["EquipItem"].YuanColumnText = string.Empty;
-
-        for (int i = 0; i < useInvID.Length; i++)
-        {
-            if (i < 12)
-                InventoryControl.yt.Rows[0]["EquipItem"].YuanColumnText += useInvID[i] + ";";
-            else if (i < 27 && i >= 12)
-                InventoryControl.yt.Rows[0]["Inventory1"].YuanColumnText += useInvID[i] + ";";
-            else if (i < 42 && i >= 27)
-                InventoryControl.yt.Rows[0]["Inventory2"].YuanColumnText += useInvID[i] + ";";
-            else if (i < 57 && i >= 42)
-                InventoryControl.yt.Rows[0]["Inventory3"].YuanColumnText += useInvID[i] + ";";
-            else if (i < 72 && i >= 57)
-                InventoryControl.yt.Rows[0]["Inventory4"].YuanColumnText += useInvID[i] + ";";
-        }
+        // Every entry goes back to the column it was read from, with a trailing ';'.
+        WriteUseInvID();
 
         inv1 = InventoryControl.yt.Rows[0]["Inventory1"].YuanColumnText;
         inv2 = InventoryControl.yt.Rows[0]["Inventory2"].YuanColumnText;
@@ -505,14 +482,12 @@
     {
         invStoneClear();
         int a = 0;
-        string tempUseItems = null;
         InventoryItem itemInfo = null;
         InventoryItem iv = null;
 
         // Rebuilds useInvID from the cached inv fields rather than from yt, so it reflects
         // whatever those fields last held.
-        tempUseItems = inv5 + inv1 + inv2 + inv3 + inv4;
-        useInvID = tempUseItems.Split(Sstr.ToCharArray( ));
+        FillUseInvID();
 
         for (a = 0; a < useInvID.Length; a++)
         {
@@ -700,27 +675,9 @@
         // be at least 25 characters long.
         useInvID[id] = useInvID[id].Substring(0, 18) + di1 + useInvID[id].Substring(19, 6);
 
-        // Same index-to-column write-back as in DoXiangQian. This method does not rebuild the
-        // list; RefreshList does that.
-        InventoryControl.yt.Rows[0]["Inventory1"].YuanColumnText = string.Empty;
-        InventoryControl.yt.Rows[0]["Inventory2"].YuanColumnText = string.Empty;
-        InventoryControl.yt.Rows[0]["Inventory3"].YuanColumnText = string.Empty;
-        InventoryControl.yt.Rows[0]["Inventory4"].YuanColumnText = string.Empty;
-        InventoryControl.yt.Rows[0]["EquipItem"].YuanColumnText = string.Empty;
-
-        for (int i = 0; i < useInvID.Length; i++)
-        {
-            if (i < 12)
-                InventoryControl.yt.Rows[0]["EquipItem"].YuanColumnText += useInvID[i] + ";";
-            else if (i < 27 && i >= 12)
-                InventoryControl.yt.Rows[0]["Inventory1"].YuanColumnText += useInvID[i] + ";";
-            else if (i < 42 && i >= 27)
-                InventoryControl.yt.Rows[0]["Inventory2"].YuanColumnText += useInvID[i] + ";";
-            else if (i < 57 && i >= 42)
-                InventoryControl.yt.Rows[0]["Inventory3"].YuanColumnText += useInvID[i] + ";";
-            else if (i < 72 && i >= 57)
-                InventoryControl.yt.Rows[0]["Inventory4"].YuanColumnText += useInvID[i] + ";";
-        }
+        // Same write-back as in DoXiangQian. This method does not rebuild the list; RefreshList
+        // does that.
+        WriteUseInvID();
 
         inv1 = InventoryControl.yt.Rows[0]["Inventory1"].YuanColumnText;
         inv2 = InventoryControl.yt.Rows[0]["Inventory2"].YuanColumnText;
@@ -781,25 +738,7 @@
         useInvID[id] = useInvID[id].Substring(0, 15) + di + useInvID[id].Substring(18, 7);
 
         // Same write-back, list rebuild and reselect-by-new-ID as in DoXiangQian.
-        InventoryControl.yt.Rows[0]["Inventory1"].YuanColumnText = string.Empty;
-        InventoryControl.yt.Rows[0]["Inventory2"].YuanColumnText = string.Empty;
-        InventoryControl.yt.Rows[0]["Inventory3"].YuanColumnText = string.Empty;
-        InventoryControl.yt.Rows[0]["Inventory4"].YuanColumnText = string.Empty;
-        InventoryControl.yt.Rows[0]["EquipItem"].YuanColumnText = string.Empty;
-
-        for (int i = 0; i < useInvID.Length; i++)
-        {
-            if (i < 12)
-                InventoryControl.yt.Rows[0]["EquipItem"].YuanColumnText += useInvID[i] + ";";
-            else if (i < 27 && i >= 12)
-                InventoryControl.yt.Rows[0]["Inventory1"].YuanColumnText += useInvID[i] + ";";
-            else if (i < 42 && i >= 27)
-                InventoryControl.yt.Rows[0]["Inventory2"].YuanColumnText += useInvID[i] + ";";
-            else if (i < 57 && i >= 42)
-                InventoryControl.yt.Rows[0]["Inventory3"].YuanColumnText += useInvID[i] + ";";
-            else if (i < 72 && i >= 57)
-                InventoryControl.yt.Rows[0]["Inventory4"].YuanColumnText += useInvID[i] + ";";
-        }
+        WriteUseInvID();
 
         inv1 = InventoryControl.yt.Rows[0]["Inventory1"].YuanColumnText;
         inv2 = InventoryControl.yt.Rows[0]["Inventory2"].YuanColumnText;
@@ -813,5 +752,44 @@
 
         SelectBeforeInv(useInvID[id]);
     }
+
+    // Column order of useInvID, and how many entries each column held when it was last filled.
+    private static readonly string[] columnNames = { "EquipItem", "Inventory1", "Inventory2", "Inventory3", "Inventory4" };
+    private int[] columnCounts = new int[5];
+
+    //拆分五个栏位并记录每栏数量
+    private void  FillUseInvID()
+    {
+        string[] texts = { inv5, inv1, inv2, inv3, inv4 };
+        List<string> ids = new List<string>();
+        for (int c = 0; c < texts.Length; c++)
+        {
+            int first = ids.Count;
+            if (!string.IsNullOrEmpty(texts[c]))
+            {
+                ids.AddRange(texts[c].Split(Sstr.ToCharArray( )));
+                // A closing ';' leaves one empty piece that is not a slot.
+                if (texts[c].EndsWith(Sstr)) ids.RemoveAt(ids.Count - 1);
+            }
+            columnCounts[c] = ids.Count - first;
+        }
+        // The list always ends in one empty entry, which belongs to no column.
+        ids.Add(string.Empty);
+        useInvID = ids.ToArray();
+    }
+
+    //按原栏位写回
+    private void  WriteUseInvID()
+    {
+        int id = 0;
+        for (int c = 0; c < columnNames.Length; c++)
+        {
+            string text = string.Empty;
+            for (int n = 0; n < columnCounts[c]; n++)
+                text += useInvID[id++] + ";";
+            InventoryControl.yt.Rows[0][columnNames[c]].YuanColumnText = text;
+        }
+    }
+
     public void Main() { }
 }
